The test-to-module mapping checks are a long chain of near-identical Assert.Equal calls spread over two facts, with one of them tucked into the TestIds fact. When one mapping is wrong, the fact stops at the first failing assert, so every mapping after it goes unchecked and unreported. The mapping should read as one table of test and expected module, with each row passing or failing on its own. Every mapping checked today must still be checked, with the same expected module and the same explanatory comments. The other checks in those facts must stay.

Today the mapping from TestId to ModuleId through ToModuleId is checked by twenty-two separate Assert.Equal lines. One sits at the top of TestIds, pinning PureToneThrs to Aud. The other twenty-one fill most of TestIdModuleRangesAndVngNameRule: Aud for Tympanometry, UclSpeech and SoundField; Rem for HearingAidGain, REIG, REUR, REAR and REWG; Lsm for REOG and REAG; Imp for the raw value (TestId)40; then Vo, Hit twice, HlsMha, Tinnitus, VROA and VNG twice; and Undefined for both Sampling and Undefined. Every line has the same shape. Only the test and the expected module change, so the list is really a table written out as code.

That shape has a real cost. xUnit ends a fact at its first failing assertion. Say REAR started mapping to Lsm. The fact would fail on the REAR line, and REWG, the Imp raw value, the VNG entries and Sampling would never be evaluated. Whoever fixes REAR only learns about the next broken row on the following run. For a table of independent facts, a [Theory] with one [InlineData] per row fits better. Each row becomes its own test case and is reported on its own, and a new test id later costs one attribute line instead of a full assert.

I considered a member-data source built from a dictionary. It would add a property and a lookup for no gain. InlineData keeps each row next to its comment and needs no new using, since Xunit is already imported. Enum members and a cast of an integer literal to an enum are constant expressions, so (TestId)40 is a valid attribute argument. The theory method is public and takes TestId and ModuleId as parameters, so both enums need to be public. They probably are, because this test project already reaches them from another assembly through public extension methods. That still has to be checked when it compiles.

The comments belong with the rows they explain. The note that module membership does not follow the name prefix, with REOG and REAG in Lsm and REAR, REWG, REIG and REUR in Rem, moves above the theory. I group those rows so the claim can be read straight off the data. The comment on the raw value stands directly above the (TestId)40 row, and the one about Sampling and Undefined stands above those two rows. C# accepts comments between attributes, so nothing has to be turned into awkward prose.

The lines that are not module lookups stay where they are. In TestIdModuleRangesAndVngNameRule, the NotEqual check that HearingAidMic is not in the Tinnitus module stays, because it is a negative check and does not fit an equality table. The ToShortString check for REIG and the two ToDataSetId checks stay as well. TestIds keeps every other assertion and loses only its PureToneThrs line, which becomes the first row of the theory. The fact name TestIdModuleRangesAndVngNameRule stays, so its test identity is stable. It now holds less than the name suggests, but a rename is a separate matter.

Nothing is loosened. Every pair asserted today appears once as a row, with the argument order flipped to (test, expected) to read naturally. Each row runs the same Assert.Equal(expected, test.ToModuleId()), so the comparisons are identical to the old ones. Two rows for VNG and two for Hit stay as two rows each, since they cover different test ids. The duplicate-looking Undefined rows also stay, because Sampling and Undefined are different inputs.

As examples, PureToneThrs gives ModuleId.Aud before and after; the only difference is that it is now reported as its own case rather than as the first line of TestIds. (TestId)40 gives ModuleId.Imp under both. Today, a failure on HearingAidGain would skip the remaining seventeen lookups and the other checks below them. With the theory, the other module rows still run and report, and the fact still checks its remaining assertions independently.

The change touches four places. One line leaves TestIds. Two runs of lookups leave TestIdModuleRangesAndVngNameRule, on either side of the HearingAidMic and REIG short-string checks, which stay between them. The theory goes in right after that fact, next to the checks it came from. The file header already lists the test-to-module mapping among the areas covered, so it stays accurate.

@@ -230,7 +230,6 @@
         [Fact]
         public void TestIds()
         {
-            Assert.Equal(ModuleId.Aud, TestId.PureToneThrs.ToModuleId());
             // REUG's data is stored under REUR, and REAG's base REM test is REAR.
             Assert.Equal(TestId.REUR, TestId.REUG.ToDataSetId());
             Assert.False(TestId.HearingAidInfo.ShowInSessionDesicription());
@@ -249,37 +248,45 @@
         [Fact]
         public void TestIdModuleRangesAndVngNameRule()
         {
-            // Module membership does not follow the name prefix. REOG and REAG belong to Lsm,
-            // while REAR, REWG, REIG and REUR belong to Rem.
-            Assert.Equal(ModuleId.Aud, TestId.Tympanometry.ToModuleId());
-            Assert.Equal(ModuleId.Aud, TestId.UclSpeech.ToModuleId());
-            Assert.Equal(ModuleId.Aud, TestId.SoundField.ToModuleId());
-            Assert.Equal(ModuleId.Rem, TestId.HearingAidGain.ToModuleId());
-            Assert.Equal(ModuleId.Rem, TestId.REIG.ToModuleId());
-            Assert.Equal(ModuleId.Rem, TestId.REUR.ToModuleId());
-            Assert.Equal(ModuleId.Lsm, TestId.REOG.ToModuleId());
-            Assert.Equal(ModuleId.Lsm, TestId.REAG.ToModuleId());
-            Assert.Equal(ModuleId.Rem, TestId.REAR.ToModuleId());
-            Assert.Equal(ModuleId.Rem, TestId.REWG.ToModuleId());
-            // This raw test value is expected to belong to the Imp module.
-            Assert.Equal(ModuleId.Imp, ((TestId)40).ToModuleId());
-            Assert.Equal(ModuleId.Vo, TestId.VideoOtoscopy.ToModuleId());
-            Assert.Equal(ModuleId.Hit, TestId.HitSetup.ToModuleId());
-            Assert.Equal(ModuleId.Hit, TestId.HitMicRecovery.ToModuleId());
-            Assert.Equal(ModuleId.HlsMha, TestId.Mha.ToModuleId());
-            Assert.Equal(ModuleId.Tinnitus, TestId.Tinnitus.ToModuleId());
             // HearingAidMic must not fall in the Tinnitus module.
             Assert.NotEqual(ModuleId.Tinnitus, TestId.HearingAidMic.ToModuleId());
             Assert.Equal("REIG", TestId.REIG.ToShortString());
-            Assert.Equal(ModuleId.VROA, TestId.TraditionalVRA.ToModuleId());
-            Assert.Equal(ModuleId.VNG, TestId.VngHeadExhaustion.ToModuleId());
-            Assert.Equal(ModuleId.VNG, TestId.VngSaccade.ToModuleId());
-            // Sampling is expected to belong to no module, just like Undefined.
-            Assert.Equal(ModuleId.Undefined, TestId.Sampling.ToModuleId());
-            Assert.Equal(ModuleId.Undefined, TestId.Undefined.ToModuleId());
             // REOG's data is stored under REOR, while REIG keeps its own data set.
             Assert.Equal(TestId.REOR, TestId.REOG.ToDataSetId());
             Assert.Equal(TestId.REIG, TestId.REIG.ToDataSetId());
+        }
+
+        // Module membership does not follow the name prefix. REOG and REAG belong to Lsm,
+        // while REAR, REWG, REIG and REUR belong to Rem. Each row is reported on its own, so
+        // one wrong mapping does not hide the rows after it.
+        [Theory]
+        [InlineData(TestId.PureToneThrs, ModuleId.Aud)]
+        [InlineData(TestId.Tympanometry, ModuleId.Aud)]
+        [InlineData(TestId.UclSpeech, ModuleId.Aud)]
+        [InlineData(TestId.SoundField, ModuleId.Aud)]
+        [InlineData(TestId.HearingAidGain, ModuleId.Rem)]
+        [InlineData(TestId.REIG, ModuleId.Rem)]
+        [InlineData(TestId.REUR, ModuleId.Rem)]
+        [InlineData(TestId.REAR, ModuleId.Rem)]
+        [InlineData(TestId.REWG, ModuleId.Rem)]
+        [InlineData(TestId.REOG, ModuleId.Lsm)]
+        [InlineData(TestId.REAG, ModuleId.Lsm)]
+        // This raw test value is expected to belong to the Imp module.
+        [InlineData((TestId)40, ModuleId.Imp)]
+        [InlineData(TestId.VideoOtoscopy, ModuleId.Vo)]
+        [InlineData(TestId.HitSetup, ModuleId.Hit)]
+        [InlineData(TestId.HitMicRecovery, ModuleId.Hit)]
+        [InlineData(TestId.Mha, ModuleId.HlsMha)]
+        [InlineData(TestId.Tinnitus, ModuleId.Tinnitus)]
+        [InlineData(TestId.TraditionalVRA, ModuleId.VROA)]
+        [InlineData(TestId.VngHeadExhaustion, ModuleId.VNG)]
+        [InlineData(TestId.VngSaccade, ModuleId.VNG)]
+        // Sampling is expected to belong to no module, just like Undefined.
+        [InlineData(TestId.Sampling, ModuleId.Undefined)]
+        [InlineData(TestId.Undefined, ModuleId.Undefined)]
+        public void TestIdMapsToModule(TestId test, ModuleId expected)
+        {
+            Assert.Equal(expected, test.ToModuleId());
         }
 
         [Fact]
